The add-participant icon's offsets are multiplied by its current scale, so an offset of 10 at a scale of 0.5 moves it only 5 units. A host that wants the icon at a fixed spot while it grows or shrinks cannot get that: the icon slides as its scale changes, and at a scale of zero any offset is lost. Let a host choose, from markup or code, that offsets count in full whatever the scale, and change that choice later. Icons that do not ask for this must move exactly as they do today.

The constructor builds one transform group with the translate transform first and the scale transform second, and installs it as the control's RenderTransform. Children of a group apply in order, so every offset passes through the scale before it reaches the screen. The comment beside that code says so: an offset of 10 with a scale of 0.5 moves the icon 5 units. That is a sound order for some layouts, but it is the only one the control offers.

The trouble shows when the scale changes while the offset should hold. Suppose a host calls InitTransformations(100, 0, 0, 0) and then grows the icon to full size. At scale 0 the drawn offset is 0, at scale 0.5 it is 50, and only at scale 1 does it reach 100. The icon slides out from its layout origin, although X never leaves 100. With the scale applied first and the translation second, the drawn offset is 100 at each of those moments and the icon grows in place.

Moving and scaling together has the same flaw. SpotlightInstance adds both the translation timelines and the scale timelines of this icon to its timeline lists, so the two probably run side by side. At an instant when X is 50 and ScaleX is 0.75, the present order draws the icon at 37.5, while the other order draws it at 50. The path a caller asks for is therefore bent by whatever the scale is doing, and the caller has no say in it.

A caller cannot compensate well from outside. Dividing the target by the scale works for a fixed nonzero scale, but the constructor starts ScaleX and ScaleY at 0, where there is nothing to divide by. During a scale animation the right divisor also changes from frame to frame, so a single target value cannot express it. The same objection rules out correcting the numbers inside InitTransformations or GetTranslationAnimation. The order of the two children is the real cause, so the order is what should be selectable.

I don't want to reverse the order for everyone. The offsets existing callers pass were probably chosen with the multiplication in effect, and reversing it would shift every icon that has an offset and whose scale is not 1. So this becomes an option named IsTranslationScaled, true by default, which describes today's result. Setting it to false puts the scale first, and an unset icon keeps the translation first and the scale second.

I make it a dependency property rather than a constructor argument. The public constructor takes no arguments, and markup needs it that way. A dependency property can be set as an attribute, from a style or through a binding, and its changed callback gives me one spot to react to a later change. It also fits a control that already registers its routed event as a static member. An extra parameter on the translation method would be the wrong home, because the order belongs to the group and affects every offset, not just one animation.

The arranging goes into one private method, used by both the constructor and the changed callback, so the two orders are written down once. It clears the group and adds the same two transform objects back in the chosen order. Keeping the same objects matters: their X, Y, ScaleX and ScaleY values stay as they are, and timelines that refer to a transform by name still reach the same instance. Creating fresh transforms would leave the registered names pointing at objects no longer drawn.

There is one timing trap. InitializeComponent runs before the group exists, and the control's own markup could set the property on its root element. The callback would then run with transformGrp still null. The arranging method returns early in that case, and because the constructor calls it once the group is created, a value set that early is still honoured. In the ordinary case, where a host sets the property after construction, the callback rearranges the group straight away.

Changing the option while the icon has both an offset and a scale other than 1 makes it jump. With an offset of 10 and a scale of 0.5 it goes from 5 to 10 units. I accept that and state it in the property's comment, since the alternative is rewriting X and Y, which a running animation may be holding and which has no answer at scale 0. The comments that state a fixed order also need correcting, and InitTransformations and GetTranslationAnimation should say which units their offsets are in.

Tests can read RenderTransform.Value on an STA thread. After InitTransformations(100, 0, 0.5, 0.5), OffsetX should be 50 by default and 100 with the option off; with both scales at 0 the pair is 0 and 100. I would also turn the option off and on again and expect 50 once more, which shows that the group is rearranged rather than extended. A last case should run a translation timeline after the option has changed, to confirm that the registered name still drives the drawn transform.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control for an add-participant icon. It is moved and sized by translate and scale
  * animations built through AnimationUtil, and it republishes its button click as a bubbling
- * CustomClick routed event. The constructor installs a translate-then-scale transform group and
- * gives each transform a name. SetAnimationNameScopeObject registers those names in a host
+ * CustomClick routed event. The constructor installs a transform group, translate-then-scale
+ * unless IsTranslationScaled is false, and gives each transform a name.
+ * SetAnimationNameScopeObject registers those names in a host
  * element's name scope, and the translation and scale timelines and StopRenderTransformAnimations
  * find the transforms through it. The fade animations target the control itself instead.
  */
@@ -60,11 +61,9 @@
             // Scale starts at 0 by 0, so the icon draws with no size until InitTransformations or
             // a scale animation changes it.
             this.scaleTransform = new ScaleTransform(0, 0);
-            // Children apply in order, so the translation is applied first and then scaled: an
-            // offset of 10 with a scale of 0.5 moves the icon 5 units.
+            // IsTranslationScaled decides the order of the two transforms in the group.
             this.transformGrp = new TransformGroup();
-            this.transformGrp.Children.Add(this.translateTransform);
-            this.transformGrp.Children.Add(this.scaleTransform);
+            this.ArrangeTransforms();
             // A render transform changes only drawing, not layout, so neighbouring elements keep
             // their places while the icon moves.
             RenderTransform = this.transformGrp;
@@ -99,6 +98,10 @@
             this.animationUtil.StopClockOnScaleTransformPropertyAnimation(this.scaleTransformName, this.animationNameScopeObj);
         }
 
+        /// <summary>
+        /// Sets the offsets and scales directly. The drawn offset is Tx by Ty multiplied by the
+        /// scale, or exactly Tx by Ty when IsTranslationScaled is false.
+        /// </summary>
         public void InitTransformations(double Tx, double Ty, double Sx, double Sy)
         {
             this.translateTransform.X = Tx;
@@ -109,7 +112,8 @@
 
         /// <summary>
         /// The returned timelines refer to the translate transform only by name, so they resolve
-        /// only within the scope registered by SetAnimationNameScopeObject.
+        /// only within the scope registered by SetAnimationNameScopeObject. The target values are
+        /// multiplied by the current scale unless IsTranslationScaled is false.
         /// </summary>
         public List<Timeline> GetTranslationAnimation(double xToValue, double yToValue, double duration, double delay)
         {
@@ -147,6 +151,53 @@
         }
         #endregion Public methods
 
+        #region IsTranslationScaled Definition
+        public static readonly DependencyProperty IsTranslationScaledProperty = DependencyProperty.Register("IsTranslationScaled", typeof(bool), typeof(AddParticipantIcon), new PropertyMetadata(true, OnIsTranslationScaledChanged));
+
+        /// <summary>
+        /// True (the default) multiplies the offsets by the current scale: an offset of 10 with a
+        /// scale of 0.5 moves the icon 5 units. False applies the offsets in full at any scale, so
+        /// the icon can grow or shrink without sliding. Changing the value while the icon is both
+        /// offset and scaled moves it at once.
+        /// </summary>
+        public bool IsTranslationScaled
+        {
+            get { return (bool)GetValue(IsTranslationScaledProperty); }
+            set { SetValue(IsTranslationScaledProperty, value); }
+        }
+
+        private static void OnIsTranslationScaledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AddParticipantIcon)d).ArrangeTransforms();
+        }
+
+        /// <summary>
+        /// Children apply in order. The same transform objects are put back each time, so their
+        /// values and registered names stay valid.
+        /// </summary>
+        private void ArrangeTransforms()
+        {
+            // The property can be set during InitializeComponent, before the group exists; the
+            // constructor arranges the transforms afterwards.
+            if (this.transformGrp == null)
+            {
+                return;
+            }
+
+            this.transformGrp.Children.Clear();
+            if (this.IsTranslationScaled)
+            {
+                this.transformGrp.Children.Add(this.translateTransform);
+                this.transformGrp.Children.Add(this.scaleTransform);
+            }
+            else
+            {
+                this.transformGrp.Children.Add(this.scaleTransform);
+                this.transformGrp.Children.Add(this.translateTransform);
+            }
+        }
+        #endregion IsTranslationScaled Definition
+
         #region CustomClickEvent Definition
         /// <summary>
         /// Custom event on the AddPArticipantIcon control
